The steps that finish an Arkanoid round are written out separately for losing the last ball and for clearing the table. Keep them in a single place so that both endings always leave the store in the same state and announce it the same way, with no change in behaviour.

A round can finish in two ways here. When a lost ball uses up the lives, the branch stores the new Lives value, sets GameState to MiniGameState.Closed and emits an ArkanoidGameEnded refresh. When the table renderer reports that its block count has reached zero, the handler does the same last two steps in the same order. Nothing ties the two copies together, so anything later added to the end of a round has to be remembered twice, and forgetting one makes a win and a loss behave differently.

I want one private method, CloseRound, that sets the state and then emits the event, with both handlers calling it. The order is the part worth protecting: the bar renderer compares GameState with MiniGameState.Playing, so an observer that reads the store while handling the refresh should already find it Closed. A short comment on the method says so. I could instead let the two action cases share one body, but the lost-ball branch also has to store Lives first, and mixing that into the cleared-table path would obscure both. Passing a reason for the ending would add something neither path uses today.

The Lives assignment stays in the lost-ball branch, ahead of the call, because clearing the table does not touch Lives. The method does not check the current state itself; deciding whether an action counts remains the handlers' job. It is private, so callers of the store gain nothing new to depend on.

Take a lost ball that brings lives to 0: at present Lives becomes 0, GameState becomes Closed and one ArkanoidGameEnded goes out, and through CloseRound the same three things happen in that order. For a cleared table during play, GameState goes from Playing to Closed and one ArkanoidGameEnded follows, both before and after. A test should pin down, for each ending, that exactly one such event is emitted and that GameState already reads Closed when it arrives.

@@ -125,9 +125,7 @@
                             {
                                 Lives = lives;
 
-                                GameState = MiniGameState.Closed;
-
-                                EmitRefresh(new ArkanoidGameEnded());
+                                CloseRound();
                             }
                             else
                             {
@@ -156,13 +154,22 @@
                         {
                             // The table renderer dispatches this action when its block count
                             // reaches zero.
-                            GameState = MiniGameState.Closed;
-
-                            EmitRefresh(new ArkanoidGameEnded());
+                            CloseRound();
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends the round, whether won or lost. The state is set first, so observers already see
+        /// Closed when ArkanoidGameEnded arrives.
+        /// </summary>
+        private void CloseRound()
+        {
+            GameState = MiniGameState.Closed;
+
+            EmitRefresh(new ArkanoidGameEnded());
         }
 
         public void StartGame()
